ReadyPlayer and Test8Ball each spell out the same steps to start the matching countdown and arm its timeout. If one copy changes and the other does not, the two kinds of search drift apart. Keep that start sequence in one place, with behaviour unchanged.

ReadyPlayer and Test8Ball both begin a search against a player, and both write out the same six statements: show the CountDown label, set CountDownSeconds to 40, write that number into the label, stamp UpdateTime, set PlayerMatching to true and stamp PlayerMatchingTime. Only ReadyPlayer explains how the values work together. These fields have to be set as a group. If someone shortens the countdown in one method, or forgets one of the stamps there, the label and the timeout disagree for that entry point only, which is easy to miss.

I move the six statements, in their present order, into a private method next to Test8Ball and call it from both places. The explanatory comment goes with them, so it now covers both searches. I could also pull in the IsShowAnnounce and Type assignments that precede the sequence, but Test8Ball writes a GameLog line between those and the countdown, and setting the fight type is not part of starting a timer. I leave the room request and IsPicking in Test8Ball as well, since they follow the countdown and belong to that kind of search.

The point to be careful about is order. In ReadyPlayer the countdown starts before the check for less than 1000 gold, and I keep it that way: the call sits exactly where the statements are now, ahead of the log line and the check. With 500 gold, CountDownSeconds is 40 and the label reads "40" when the check is reached, both today and afterwards. Likewise, Test8Ball(2) started at about 100 seconds of real time leaves 40, "40", PlayerMatching true and both stamps at about 100 before the room request goes out, under either form.

No signature changes, and the lobby tests that set IsPicking to 1 and 0 do not touch this sequence. A useful test would enter through both ReadyPlayer and Test8BallForEx, which probably leads to Test8Ball, and assert that CountDownSeconds is 40 and the label is active and reads "40" in each case.

@@ -374,14 +374,7 @@
     {
         PlayerData.Ins.IsShowAnnounce = false;
         PlayerData.Ins.Type = PlayerData.FightType.Player;
-        CountDown.gameObject.SetActive(true);
-        // Update counts this down once per second, and the 40-second timeout is measured from
-        // PlayerMatchingTime.
-        CountDownSeconds = 40;
-        CountDown.text = CountDownSeconds.ToString();
-        UpdateTime = Time.realtimeSinceStartup;
-        PlayerMatching = true;
-        PlayerMatchingTime = Time.realtimeSinceStartup;
+        StartMatchCountDown();
         Debug.Log("Click btn to ReadyPlayer");
 
         if (PlayerData.Ins.Gold < 1000)
@@ -661,17 +654,24 @@
         PlayerData.Ins.IsShowAnnounce = false;
         PlayerData.Ins.Type = PlayerData.FightType.Player;
         GameLog.AddLog("PlayerData.Ins.Type" + PlayerData.Ins.Type);
+        StartMatchCountDown();
+        EightBallMsgMgr.Ins.OnCMsgLoginRoomRequest(roomType);
+        IsPicking = 1;
+        // Added per attempt and removed in MatchSucceed, DoCloseMatch (a timeout or cancel) and
+        // OnDestroy.
+        EventManager.Ins.addEventListener(EventManager.MatchingSucceed, MatchSucceed);
+    }
+
+    void StartMatchCountDown()
+    {
         CountDown.gameObject.SetActive(true);
+        // Update counts this down once per second, and the 40-second timeout is measured from
+        // PlayerMatchingTime.
         CountDownSeconds = 40;
         CountDown.text = CountDownSeconds.ToString();
         UpdateTime = Time.realtimeSinceStartup;
         PlayerMatching = true;
         PlayerMatchingTime = Time.realtimeSinceStartup;
-        EightBallMsgMgr.Ins.OnCMsgLoginRoomRequest(roomType);
-        IsPicking = 1;
-        // Added per attempt and removed in MatchSucceed, DoCloseMatch (a timeout or cancel) and
-        // OnDestroy.
-        EventManager.Ins.addEventListener(EventManager.MatchingSucceed, MatchSucceed);
     }
 
     void MatchSucceed(EventW e)
